The window that links a function to a report template always opens with the first function in the list, whatever kind of template is on offer. If the kinds differ, the user has to find the right function by hand or answer a warning on saving, and a careless Yes stores a wrong link. The window should start on a function of the same kind as the template, and follow when another template is chosen. A function the user has picked must not be moved, and when nothing fits the selection should stay as it is.

The constructor fills the function list and sets `cbSSGN.SelectedIndex = 0`, then fills the template list and sets `cbBBMC.SelectedIndex = 0`. Nothing relates the two selections. Only in the save path is `us.REMARK` compared with `sbbb.PZZLDM`, and a difference leads to a question the user can answer with Yes. So the window already has a notion of a fitting pair, but uses it only to complain after the choice, never to help make it.

Take two functions, F1 with REMARK "A" and F2 with REMARK "B", and a template T whose PZZLDM is "B". Today the window opens on F1 and T. Saving at once compares "A" with "B", and the confirmation appears for a pair the user never really chose. With the new selection step the window opens on F2 and T, the comparison finds "B" on both sides, and that question is not asked. If T had "C" instead, no function would match, F1 would stay shown, and the question would still come up.

The rule for matching should be the same equality the save path uses, REMARK against PZZLDM, so that the proposal and the warning cannot disagree about what fits. I take the first function in list order that satisfies it. The one exception is a template with a null or empty PZZLDM: it says nothing about its kind, and matching it to some function with an equally empty REMARK would be an arbitrary jump, so I leave the function alone there.

Narrowing the function list to fitting entries would be another route, but the save path deliberately allows a mismatched pair after a Yes, and filtering would take that away. Proposing a selection keeps every function available. I also keep the confirmation itself, since a function picked by hand, or a template without a counterpart, can still produce a mismatch; the comment above that check should say so.

When no template is passed in, the user can switch templates, so the proposal has to be repeated on each change of `cbBBMC`. That needs the PZZLDM of whichever template is selected, while the dictionary behind the combo box holds only ZJ and ITEMNANE. I therefore keep the template entities in a field, filled with the single template or with the fetched list. It costs no extra service call. The lookup in the save path remains as it is, because it fetches the templates again there and the proposal has no need to alter what gets stored.

The awkward case is a user who chooses a function first and a template second. Moving the function then would silently discard a decision, which is worse than the present behaviour. A flag records that the function was picked, and from then on template changes leave it alone. The window's own move also raises `SelectionChanged` on `cbSSGN`, so the flag is cleared right after that move; this is safe because the move only happens while the flag is false. Both handlers are attached after the initial selections, so filling the lists does not count as a pick. Choosing the entry that is already shown raises no event, so it is not remembered as a pick; I accept that.

Empty lists need a little care. With no templates, `cbBBMC.SelectedValue` is null, the search finds nothing and the method returns. With no functions the second search comes back null and the selection is untouched. The allocation screen builds this window with its selected item and afterwards checks `IsCloseWindow`; the constructor signature stays the same, so that code keeps working, and the only difference it meets is which function is shown first.

A test should pin down five cases: opening with a template that matches a later function, opening with one that matches none, opening with one whose PZZLDM is empty, switching templates before any function is picked, and switching after one is picked. The last is the most important, since there the function must remain exactly where the user put it.

@@ -27,9 +27,17 @@
 
         #region 构造方法
         /// <summary>
-        /// Kept so Save_Click can find the selected function's REMARK without fetching again.
+        /// Kept so a function's REMARK can be compared with a template without fetching again.
         /// </summary>
         List<US_GNGLEntity> ListGngl;
+        /// <summary>
+        /// The templates offered, kept so the selected one's PZZLDM can be matched to a function.
+        /// </summary>
+        List<SB_BBMBEntity> ListSbbb;
+        /// <summary>
+        /// True once the user has picked a function; template changes then no longer move it.
+        /// </summary>
+        bool _isFunctionPicked = false;
         /// <summary>
         /// When set, it is the only template offered, and Save_Click uses it directly.
         /// </summary>
@@ -52,17 +60,19 @@
             this.cbSSGN.ItemsSource = dicSSGN;
             this.cbSSGN.DisplayMemberPath = "Value";
             this.cbSSGN.SelectedValuePath = "Key";
+            // Only the fallback; SelectMatchingFunction below moves it when a function fits.
             this.cbSSGN.SelectedIndex = 0;
             Dictionary<string, string> listreoprt = new Dictionary<string, string>();
             if (sbbb != null)
             {
+                ListSbbb = new List<SB_BBMBEntity>() { sbbb };
                 listreoprt.Add(sbbb.ZJ,sbbb.ITEMNANE);
             }
             else
             {
-                List<SB_BBMBEntity> listSBBB = ServerConfigManager.ScreenSB_BBMB(new SB_BBMBEntity());
+                ListSbbb = ServerConfigManager.ScreenSB_BBMB(new SB_BBMBEntity());
 
-                foreach (SB_BBMBEntity sb in listSBBB)
+                foreach (SB_BBMBEntity sb in ListSbbb)
                 {
                     if (!listreoprt.ContainsKey(sb.ZJ))
                     {
@@ -74,6 +84,10 @@
             this.cbBBMC.DisplayMemberPath = "Value";
             this.cbBBMC.SelectedValuePath = "Key";
             this.cbBBMC.SelectedIndex = 0;
+            SelectMatchingFunction();
+            // Attached after the first selections, so only later changes count as picks.
+            this.cbSSGN.SelectionChanged += cbSSGN_SelectionChanged;
+            this.cbBBMC.SelectionChanged += cbBBMC_SelectionChanged;
             Dictionary<string, string> dicQYBZ = new Dictionary<string, string>();
             // "1" is the first item, so new links default to enabled.
             dicQYBZ.Add("1", "启用");
@@ -87,6 +101,39 @@
         # endregion
 
         #region 事件
+
+        /// <summary>
+        /// Selects the first function whose REMARK equals the selected template's PZZLDM. The
+        /// function stays as it is when the template has no PZZLDM or no function matches.
+        /// </summary>
+        private void SelectMatchingFunction()
+        {
+            SB_BBMBEntity sbbb = ListSbbb.Find(p => p.ZJ == (this.cbBBMC.SelectedValue as string));
+            if (sbbb == null || string.IsNullOrEmpty(sbbb.PZZLDM))
+            {
+                return;
+            }
+            US_GNGLEntity us = ListGngl.Find(p => p.REMARK == sbbb.PZZLDM);
+            if (us != null)
+            {
+                this.cbSSGN.SelectedValue = us.ZJ;
+                // The line above raises SelectionChanged too, but it is not the user's pick.
+                _isFunctionPicked = false;
+            }
+        }
+
+        private void cbSSGN_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _isFunctionPicked = true;
+        }
+
+        private void cbBBMC_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_isFunctionPicked)
+            {
+                SelectMatchingFunction();
+            }
+        }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -109,7 +156,8 @@
                 // below throws and the catch shows the message.
                 SB_BBMBEntity sbbb = _sbbb ?? ServerConfigManager.ScreenSB_BBMB(new SB_BBMBEntity()).Find(p => p.ZJ == this.cbBBMC.SelectedValue.ToString());
 
-                // A mismatch only asks for confirmation; answering Yes still inserts.
+                // A function picked by hand, or a template that no function matches, can still
+                // differ. A mismatch only asks for confirmation; answering Yes still inserts.
                 if (us.REMARK != sbbb.PZZLDM)
                 {
                     if ((Common.ShowMesssgeBoxMibeto(MibetoMessageType.Ask, "你即将分配的功能与报表的种类不一致，请确定是否继续？", "提示", MibetoMessageButtonType.YesAndNo, new ClientEntity.ButtonMessage() { yesMessage = "是", noMessage = "否" })) == MibetoMessageResult.No)
